In NeonHurtPlayer, the choice of when a hit plays hurt_minor instead of the configured animation is buried in one long condition that repeats the same animator query for every state tag. Make that rule short and easy to extend, without changing how any hit behaves.

The condition that picks the hurt_minor branch spells out player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag five times, once each for hanging, crawling, can_air_attack, linker_air and onwall. Only the tag differs between the lines, yet the tag is the last thing on each. Anyone adding a sixth state has to copy the whole chain, and a slip in the layer index would be hard to spot.

I want the rule to have a name and the five tags to stand alone. A small private method, PlayerTakesMinorHurt, can read the layer 0 state once and return the same chain of IsTag checks on it. The trigger code then asks one question and goes straight to the layer weights. A local variable at the point of use would also remove the repetition, but it would leave the list of states in the middle of the hit handling. An array of tags with a loop is more machinery than five fixed strings need. The method can use the player field, because the present condition already reads that same field at this point.

Reading the state once is safe because the checks only query the animator, and nothing between them plays a state or alters a layer. With a player in a state tagged linker_air, the present condition fetches the state four times and matches on the fourth check; the new method fetches it once and matches on the same check. With a state carrying none of the five tags, the present code fetches five times and yields false, and the new code fetches once and yields false. The tags keep their order and spelling.

The comment above the condition speaks of "these" states, so its list belongs with the method, while the note about layers 1 and 2 stays beside the weights. The public fields are untouched, so the death tests, which set PLAYER_ANIM_STATE to hit_medium, still compile. A useful test would give the player each of the five tags in turn plus one unrelated tag, and pin which branch runs.

@@ -43,6 +43,20 @@
 
 
     /// <summary>
+    /// True in the hanging, crawling, airborne and wall states, where a hit plays hurt_minor
+    /// instead of the configured animation.
+    /// </summary>
+    bool PlayerTakesMinorHurt()
+    {
+        var state = player.playerAnim.GetCurrentAnimatorStateInfo(0);
+        return state.IsTag("hanging")
+            || state.IsTag("crawling")
+            || state.IsTag("can_air_attack")
+            || state.IsTag("linker_air")
+            || state.IsTag("onwall");
+    }
+
+    /// <summary>
     /// Enter fires once per collider, so a player_area and a player_evade_area entering separately
     /// each deal a hit.
     /// </summary>
@@ -69,13 +83,8 @@
                 }
 
 
-                // In these hanging, crawling, airborne and wall states, the configured animation
-                // is replaced by hurt_minor on a full layer 1 with layer 2 muted.
-                if (player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("hanging")
-                    || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("crawling")
-                    || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("can_air_attack")
-                    || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("linker_air")
-                    || player.playerAnim.GetCurrentAnimatorStateInfo(0).IsTag("onwall"))
+                // hurt_minor plays on a full layer 1 with layer 2 muted.
+                if (PlayerTakesMinorHurt())
                 {
                     player.playerAnim.SetLayerWeight(1, 1.0f);
                     player.playerAnim.SetLayerWeight(2, 0.0f);
